In High Contrast mode the context menu's check mark gets a framed highlight square drawn over it, but that square is always painted at the same fixed pixel spot near the top-left of the item. When a menu item is taller than usual, such as with the large fonts many High Contrast users choose, or is laid out right to left, the square no longer sits on the check mark the base renderer draws. The overlay should follow the item's real check area. The thickness of the black frame around the check should also be settable by the code that creates the renderer, so it can be made more visible. The default should look exactly as it does today.

In High Contrast mode, OnRenderItemCheck first lets the professional renderer draw its normal check. It then paints a black 20-pixel square at (3,1), fills an 18-pixel square at (4,2) with the highlight colour, and draws the check image at (5,3). All of these coordinates are literals. They are correct only when the item's image area happens to start at (5,3) and be 16 by 16. The event args already carry that area as e.ImageRectangle, and the base call uses it to place its own check. So the base check and the overlay agree only in the default layout.

The layout changes whenever the item grows. A larger menu font makes the item taller, and the image area is then centred vertically further down, while the overlay stays pinned to y = 1. Right-to-left menus put the image area on the far side of the item, and the overlay still lands on the left. In both cases the user sees a stray black-framed square in the wrong place next to a grey check. That grey check is exactly what this class exists to replace.

The fix is to derive both rectangles from e.ImageRectangle instead of hard-coding them. The present numbers already fit that reading. Inflating the image rectangle (5,3,16,16) by one pixel on each side gives (4,2,18,18), which is chk. Inflating it by two gives (3,1,20,20), which is bkd. The image origin (5,3) is just the rectangle's Location. So with Rectangle.Inflate and the Location, the default output stays pixel for pixel the same, and every other layout is followed automatically. I keep the existing DrawImage(Image, Point) overload so the image is drawn at its own size, exactly as now. Scaling the image into the rectangle would be a separate change.

The frame width is the other fixed value in that block. It comes from the one-pixel gap between the two squares. Once the outer square is computed as the image rectangle inflated by 1 plus a width, making that width settable is natural. I expose it as a public CheckFrameWidth property on the renderer, backed by a field that starts at 1. A caller that constructs the renderer with new MyRenderer() and assigns it to a menu still gets exactly today's drawing, and a caller that wants a heavier frame sets the property. Negative values make no sense for a frame, so the setter clamps them to 0. A width of 0 makes bkd equal to chk, so the black fill is fully covered and no frame shows. I considered a constructor parameter instead, but a property keeps the existing parameterless construction untouched and reads better at the call site.

Here are two examples, both with the default width of 1. If the image rectangle is (5,3,16,16), the present lines give a frame at (3,1,20,20), a fill at (4,2,18,18) and the image at (5,3). The new lines give the same three values. If the item is taller and the image rectangle is (5,9,16,16), the present lines still paint at (3,1), six pixels above the real check. The new lines paint the frame at (3,7,20,20), the fill at (4,8,18,18) and the image at (5,9), right over the base check. With CheckFrameWidth set to 3 and the default rectangle, the frame becomes (1,-1,24,24) and the fill stays (4,2,18,18), leaving a three-pixel black border.

The class summary describes the black frame, so I extend it to say the overlay follows the item's image area. I also rewrite the comment above the rectangles, which talks about fixed 18- and 20-pixel squares and would otherwise become false. The comment about choosing white over a black highlight stays true, since a frame is still black whenever the width is above zero.

A test should render a checked menu item with High Contrast on and the default width, and confirm that the pixels match the old fixed layout. It should then use a taller item or a right-to-left item and check that the black frame surrounds e.ImageRectangle. It should also confirm that widths of 0 and of a negative number both produce no visible frame.

@@ -9,10 +9,23 @@
 {
     /// <summary>
     /// Render a black checked rectangle in place of grey on highlight (current context menu item)
-    /// when in High Contrast mode.
+    /// when in High Contrast mode. The square follows the item's image area, so it stays on the
+    /// check for taller items and right-to-left menus.
     /// </summary>
     class MyRenderer : ToolStripProfessionalRenderer
     {
+        private int checkFrameWidth = 1;
+
+        /// <summary>
+        /// Width in pixels of the black frame drawn around the check in High Contrast mode.
+        /// Zero leaves no frame; negative values are treated as zero.
+        /// </summary>
+        public int CheckFrameWidth
+        {
+            get { return checkFrameWidth; }
+            set { checkFrameWidth = value < 0 ? 0 : value; }
+        }
+
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
             base.OnRenderItemCheck(e);
@@ -26,10 +39,12 @@
                 {
                     hiliteColor = Color.White;
                 }
-                // Filling an 18-pixel square one pixel inside a 20-pixel black one leaves a
-                // one-pixel black frame around the check.
-                Rectangle bkd = new Rectangle(3, 1, 20, 20);
-                Rectangle chk = new Rectangle(4, 2, 18, 18);
+                // The highlight square reaches one pixel outside the item's image area and the
+                // black square a further CheckFrameWidth pixels, leaving a black frame of that
+                // width around the check wherever the item lays out its image.
+                Rectangle imageRect = e.ImageRectangle;
+                Rectangle bkd = Rectangle.Inflate(imageRect, 1 + checkFrameWidth, 1 + checkFrameWidth);
+                Rectangle chk = Rectangle.Inflate(imageRect, 1, 1);
 
                 using (SolidBrush bkdBrush = new SolidBrush(Color.Black))
                 using (SolidBrush chkBrush = new SolidBrush(hiliteColor))
@@ -37,7 +52,7 @@
                     e.Graphics.FillRectangle(bkdBrush, bkd);
                     e.Graphics.FillRectangle(chkBrush, chk);
                 }
-                e.Graphics.DrawImage(e.Image, new Point(5, 3));
+                e.Graphics.DrawImage(e.Image, imageRect.Location);
             }
         }
 
